When an Excel-process folder is also saved to the article catalog, the result is inconsistent. If an article appears on several rows, the last row wins for a new article, but the first row that differs wins for one already in the catalog. Existing articles are also stamped as modified when nothing stored would change, for example when suffixes differ only in case or the NCM is not accepted. The catalog is also queried row by row inside the transaction. The last row should always decide, only real changes should be written, and reads should not grow with the row count.

The catalog step walks the Excel articles one by one and, for each, looks for a catalog entry with the same CatalogoId and Codigo in three places: the list of entries already modified in this run, then the database through the session, then the list of entries queued for insertion. What happens next depends on which place answers, and that is where the trouble starts.

If the pair is found in the modified list, the row does nothing at all. If it is found among the queued inserts, the row overwrites Ncm, Sufijos, KgUnitario, Descripcion and DescripcionRensatix. So the same repeated article is settled by its last row when it is new to the catalog, and by the first row that differs when the catalog already has it. Nobody uploading a file can predict that, because it depends on the state of the catalog and not on the file.

Take a pair on two rows, the first with Descripcion "Tuerca M8" and the second with "Tuerca M10". If the catalog lacks the article, the present lines queue "Tuerca M8", then overwrite the queued entry, and "Tuerca M10" is inserted. If the catalog holds it as "Tuerca", the first row changes it to "Tuerca M8" and queues the replacement, and the second row is skipped. With one rule, both cases end as "Tuerca M10".

I choose the last row as that rule because the code for new articles already follows it. Choosing the first row would change what new articles get today, and merging fields from several rows would produce an entry that matches no row of the file. Keeping one whole row is simpler to explain and to check.

The second weakness is the test for whether something changed. It compares the stored Sufijos with the raw value from the file, but what it then stores is that value passed through ToUpperInvariant. An entry holding "AB01" and a row holding "ab01" therefore count as different, the entry is assigned "AB01" again, and it is queued for replacement with a new ModificadoPor and ModificadoEl. This repeats on every upload of the same file.

The NCM has the same flaw in another form. The comparison looks at articuloExcel.NCM whatever its state, while the assignment only happens when EstadoNCM is Archivo. With an unaccepted NCM that differs and everything else equal, the entry keeps its old Ncm but still gets fresh audit fields and a full replacement. The audit data then names a user and a time for a change that did not happen.

The cure for both is to work out first the values that would be stored, and compare those. The NCM to store is the file's when EstadoNCM is Archivo and the entry's own otherwise, and the suffixes to store are the uppercase ones. If all five values match, the entry is left alone. In the "AB01" and "ab01" case nothing is queued, and the same holds for the unaccepted NCM. I put this in a small private method that returns whether it changed anything, so the comparison and the assignment use the same locals and cannot drift apart again.

One consequence deserves saying aloud. An entry that somehow holds lowercase suffixes, with a file holding the same lowercase text, counts as equal today and stays as it is. Comparing against the uppercase value makes it different, so it is rewritten once in uppercase and is stable afterwards. I accept that, since uppercase is what every catalog write here stores.

The third point is the reads. Each row whose pair is not yet in the modified list costs one round trip through the session, even for new articles and for repeated rows of unchanged ones. A file with 800 distinct articles makes 800 finds while the transaction is open. MongoDB limits how long a transaction may live, 60 seconds by default, so a cost that grows with the file is in the wrong place.

Once the rows are reduced to one per pair, the lookup can be grouped by CatalogoId, with one find per catalog that asks for all its codes with a Contains condition, which the driver turns into an $in. Those 800 articles in one catalog then need a single read. I prefer this to one large Or over pairs, which gives the server a far bulkier filter, and to loading the whole catalog, which may be much larger than the file. The reads still go through the session, so they stay inside the same transaction.

The entries read go into a dictionary keyed by catalog and code, which also replaces the linear searches over the two lists. If the catalog happens to hold a pair twice, a plain ToDictionary would throw, where today's FirstOrDefaultAsync simply takes one document. Grouping first and keeping the first document read avoids a new failure. The dictionary compares codes exactly; if the collection were set up with a case-insensitive collation the server could match more loosely than that, which is probably not the case but still has to be checked.

Reducing the rows up front also removes most of the nesting. Each pair is visited once, so it is either in the dictionary, and perhaps updated, or absent and queued as new. There is no need to search the pending lists, and the yaEstaEnLista flag, which is always false at the only point where it is read, has no purpose left. The grouping keeps the order in which pairs first appear, so new entries are queued in the same order as now.

Some behaviour has to stay. New entries take the NCM without looking at EstadoNCM, and that remains so, with the same audit fields. The two pending lists keep their names and types, because the bulk write that follows them builds its inserts and replacements from there. The reduction applies only to the catalog list, and articulosProcesoExcel itself is not altered. Callers of the two public methods see the same signatures, and I note the repeated-row rule in their summaries because it is visible in the saved catalog.

Tests should pin the repeated pair both with and without an existing entry and expect the last row in each. They should check that a row differing only in suffix case, or only in an NCM whose state is not Archivo, leaves ModificadoEl untouched, and that an accepted NCM is still written. A case with the last row equal to the stored entry and an earlier row different should leave the entry unchanged, since the earlier row no longer counts. A file spanning two catalogs with the same code in both is worth adding, to show that the grouped read does not mix them.

@@ -7,6 +7,9 @@
  * folder, takes the caratula lock, refuses blocked caratulas and may overwrite. The autonumeric
  * variant asks for a newly generated folder name and neither takes that lock nor deletes earlier
  * subitems.
+ *
+ * The catalog takes each pair of CatalogoId and Codigo once, from the last Excel row that has it,
+ * and replaces an existing entry only when one of its stored values would change.
  */
 using Privenex.ZaltanoMongo.DA.Models;
 using MongoDB.Driver;
@@ -20,7 +23,8 @@
     public partial class ZaltanoMongoService
     {
         /// <summary>
-        /// Crea los subitems de zaltano a partir de los articulos del proceso excel y opcionalmente los graba en el catalogo
+        /// Crea los subitems de zaltano a partir de los articulos del proceso excel y opcionalmente los graba en el catalogo.
+        /// Si un articulo esta repetido, en el catalogo queda la ultima fila
         /// </summary>
         private async Task<(List<Subitem> subitems, decimal FobTotal)> CrearSubitemsZaltanoDeArticulosProcesoExcel(
                 IClientSessionHandle session,
@@ -107,110 +111,50 @@
                 var articulosCatalogoDb =
                     await db.GetCollectionClientePrivenex<ArticuloCatalogo>(this.NroClientePrivenex);
 
+                // The same pair of CatalogoId and Codigo can be on several rows. Only its last row
+                // counts for the catalog, whether the article is new or already there.
+                var articulosExcelUnicos = articulosProcesoExcel
+                    .GroupBy(a => new { a.CatalogoId, a.Codigo })
+                    .Select(g => g.Last())
+                    .ToList();
+
+                // One read per CatalogoId brings all the entries this run needs. It goes through
+                // the session, so it sees the transaction's own earlier writes.
+                var articulosCatalogoLeidos = new List<ArticuloCatalogo>();
+                foreach (var articulosDelCatalogo in articulosExcelUnicos.GroupBy(a => a.CatalogoId))
+                {
+                    var catalogoId = articulosDelCatalogo.Key;
+                    var codigos = articulosDelCatalogo.Select(a => a.Codigo).ToList();
+
+                    articulosCatalogoLeidos.AddRange(
+                        await articulosCatalogoDb.Find(session, a => a.CodigoCatalogo == catalogoId &&
+                                                                     codigos.Contains(a.CodigoArticulo))
+                                                 .ToListAsync(CancelToken));
+                }
+
+                // If the catalog holds a pair more than once, the first document read is used.
+                var articulosCatalogoPorClave = articulosCatalogoLeidos
+                    .GroupBy(a => (a.CodigoCatalogo, a.CodigoArticulo))
+                    .ToDictionary(g => g.Key, g => g.First());
+
                 // Pending inserts and replacements are collected here and sent in one bulk write
                 // after the loop, so the catalog is not written row by row.
                 var articulosCatalogoNuevos = new List<ArticuloCatalogo>();
                 var articulosCatalogoModificados = new List<ArticuloCatalogo>();
 
-                // This pass runs over the same articles as the subitem loop, keyed by the pair
-                // CatalogoId and Codigo.
-                foreach (ArticuloProcesoExcel articuloExcel in articulosProcesoExcel)
+                // Each pair is visited once, so it ends in at most one of the two lists.
+                foreach (ArticuloProcesoExcel articuloExcel in articulosExcelUnicos)
                 {
-                    // The lookup order is: articles already modified in this run, then the
-                    // database, then articles created in this run. The in-memory lists matter
-                    // because the database read cannot see entries that are still waiting for the
-                    // bulk write.
-                    ArticuloCatalogo articuloCatalogo = 
-                        articulosCatalogoModificados.FirstOrDefault(a => a.CodigoCatalogo == articuloExcel.CatalogoId &&
-                                                                         a.CodigoArticulo == articuloExcel.Codigo);
-                    var yaEstaEnLista = articuloCatalogo != null;
-
-                    // If the pair is already in the modified list, this row changes nothing more,
-                    // so the values from the first row that modified it remain.
-                    if (articuloCatalogo == null)
+                    if (articulosCatalogoPorClave.TryGetValue((articuloExcel.CatalogoId, articuloExcel.Codigo),
+                                                              out var articuloCatalogo))
                     {
-                        // Reads through the session, so the read sees the transaction's own
-                        // earlier writes.
-                        articuloCatalogo =
-                            await articulosCatalogoDb.Find(session, a => a.CodigoCatalogo == articuloExcel.CatalogoId &&
-                                                                         a.CodigoArticulo == articuloExcel.Codigo)
-                                                                         .FirstOrDefaultAsync(CancelToken);
-
-                        // The pair is not in the database. It is either a new article or a repeat
-                        // of one already queued for insertion in this run.
-                        if (articuloCatalogo == null)
-                        {
-                            articuloCatalogo =
-                                articulosCatalogoNuevos.FirstOrDefault(a => a.CodigoCatalogo == articuloExcel.CatalogoId &&
-                                                                            a.CodigoArticulo == articuloExcel.Codigo);
-                            // The first occurrence of a new pair creates the entry. Its Ncm is
-                            // taken from the file without checking EstadoNCM.
-                            if (articuloCatalogo == null)
-                            {
-                                articulosCatalogoNuevos.Add(new ArticuloCatalogo
-                                {
-                                    NroClientePrivenex = this.NroClientePrivenex,
-                                    CodigoCatalogo = articuloExcel.CatalogoId,
-                                    CodigoArticulo = articuloExcel.Codigo,
-                                    Ncm = articuloExcel.NCM,
-                                    Sufijos = articuloExcel.Sufijos?.ToUpperInvariant(),
-                                    KgUnitario = articuloExcel.KgNetoUnitario,
-                                    Descripcion = articuloExcel.Descripcion,
-                                    DescripcionRensatix = articuloExcel.DescripcionRensatix,
-                                    CreadoPor = this.UsuarioId,
-                                    NombreCreadoPor = this.NombreUsuario,
-                                    CreadoEl = DateTime.Now,
-                                    ModificadoPor = this.UsuarioId,
-                                    NombreModificadoPor = this.NombreUsuario,
-                                    ModificadoEl = DateTime.Now
-                                });
-                            }
-                            else
-                            {
-                                // A repeated row for a pair created in this run overwrites the
-                                // queued entry, so the last such row wins. Ncm is replaced without
-                                // checking EstadoNCM.
-                                articuloCatalogo.Ncm = articuloExcel.NCM;
-                                articuloCatalogo.Sufijos = articuloExcel.Sufijos?.ToUpperInvariant();
-                                articuloCatalogo.KgUnitario = articuloExcel.KgNetoUnitario;
-                                articuloCatalogo.Descripcion = articuloExcel.Descripcion;
-                                articuloCatalogo.DescripcionRensatix = articuloExcel.DescripcionRensatix;
-                            }
-                        }
-                        else
-                        {
-                            // Solo modificar si cambió algo
-                            if (articuloCatalogo.Ncm != articuloExcel.NCM || 
-                                articuloCatalogo.Sufijos != articuloExcel.Sufijos ||
-                                articuloCatalogo.KgUnitario != articuloExcel.KgNetoUnitario || 
-                                articuloCatalogo.Descripcion != articuloExcel.Descripcion ||
-                                articuloCatalogo.DescripcionRensatix != articuloExcel.DescripcionRensatix)
-                            {
-                                // Solo cambiar el Ncm si es valido
-                                if (articuloExcel.EstadoNCM == EstadoNcmArticuloProcesoExcel.Archivo)
-                                {
-                                    // New entries take the file's NCM unconditionally, but
-                                    // existing database entries get it only when EstadoNCM is
-                                    // Archivo. The other fields and the audit fields are updated
-                                    // in every case.
-                                    articuloCatalogo.Ncm = articuloExcel.NCM;
-                                }
-
-                                articuloCatalogo.Sufijos = articuloExcel.Sufijos?.ToUpperInvariant();
-                                articuloCatalogo.KgUnitario = articuloExcel.KgNetoUnitario;
-                                articuloCatalogo.Descripcion = articuloExcel.Descripcion;
-                                articuloCatalogo.DescripcionRensatix = articuloExcel.DescripcionRensatix;
-                                articuloCatalogo.ModificadoPor = this.UsuarioId;
-                                articuloCatalogo.NombreModificadoPor = this.NombreUsuario;
-                                articuloCatalogo.ModificadoEl = DateTime.Now;
-
-                                // Only entries that actually changed are queued for replacement.
-                                // An unchanged database entry is not queued, so a later row with
-                                // the same pair reads it from the database again.
-                                if (!yaEstaEnLista)
-                                    articulosCatalogoModificados.Add(articuloCatalogo);
-                            }
-                        }
+                        // Only entries that actually changed are queued for replacement.
+                        if (ActualizarArticuloCatalogoDeProcesoExcel(articuloCatalogo, articuloExcel))
+                            articulosCatalogoModificados.Add(articuloCatalogo);
+                    }
+                    else
+                    {
+                        articulosCatalogoNuevos.Add(CrearArticuloCatalogoDeProcesoExcel(articuloExcel));
                     }
                 }
 
@@ -247,6 +191,7 @@
         /// <summary>
         /// Returns (true, null) on success and (false, message) on validation failures. Lock and
         /// blocked-caratula problems are thrown as exceptions instead of being returned.
+        /// With GrabarEnCatalogo, an article repeated in the folder is saved from its last row.
         /// </summary>
         public async Task<(bool ok, string msg)> GenerarCarpetaZaltanoProcesoExcel(string EmpresaId, string CarpetaExcel, string CarpetaZaltano,
                                                                                    string Subregimen, string CodigoTipoOperacion, bool Sobreescribir, bool GrabarEnCatalogo,
@@ -391,6 +336,7 @@
         }
         /// <summary>
         /// Returns the generated folder name as the third value on success and null on failure.
+        /// With GrabarEnCatalogo, an article repeated in the folder is saved from its last row.
         /// </summary>
         public async Task<(bool ok, string msg, string carpetaZaltano)> GenerarCarpetaZaltanoProcesoExcelAutonumerico(
                                                 string EmpresaId, string CarpetaExcel, string Subregimen, string CodigoTipoOperacion,
@@ -512,5 +458,62 @@
                 return (false, ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Crea un articulo de catalogo nuevo a partir de un articulo del proceso excel
+        /// </summary>
+        private ArticuloCatalogo CrearArticuloCatalogoDeProcesoExcel(ArticuloProcesoExcel articuloExcel)
+        {
+            // A new entry takes the file's NCM without checking EstadoNCM.
+            return new ArticuloCatalogo
+            {
+                NroClientePrivenex = this.NroClientePrivenex,
+                CodigoCatalogo = articuloExcel.CatalogoId,
+                CodigoArticulo = articuloExcel.Codigo,
+                Ncm = articuloExcel.NCM,
+                Sufijos = articuloExcel.Sufijos?.ToUpperInvariant(),
+                KgUnitario = articuloExcel.KgNetoUnitario,
+                Descripcion = articuloExcel.Descripcion,
+                DescripcionRensatix = articuloExcel.DescripcionRensatix,
+                CreadoPor = this.UsuarioId,
+                NombreCreadoPor = this.NombreUsuario,
+                CreadoEl = DateTime.Now,
+                ModificadoPor = this.UsuarioId,
+                NombreModificadoPor = this.NombreUsuario,
+                ModificadoEl = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Pasa los datos del articulo del proceso excel a un articulo existente del catalogo.
+        /// Devuelve false, sin tocar el articulo, si no cambia ningun dato grabado
+        /// </summary>
+        private bool ActualizarArticuloCatalogoDeProcesoExcel(ArticuloCatalogo articuloCatalogo, ArticuloProcesoExcel articuloExcel)
+        {
+            // The comparison uses the values that would be stored, not the raw ones of the file.
+            // Solo cambiar el Ncm si es valido
+            var ncm = articuloExcel.EstadoNCM == EstadoNcmArticuloProcesoExcel.Archivo
+                        ? articuloExcel.NCM
+                        : articuloCatalogo.Ncm;
+            var sufijos = articuloExcel.Sufijos?.ToUpperInvariant();
+
+            // Solo modificar si cambió algo
+            if (articuloCatalogo.Ncm == ncm &&
+                articuloCatalogo.Sufijos == sufijos &&
+                articuloCatalogo.KgUnitario == articuloExcel.KgNetoUnitario &&
+                articuloCatalogo.Descripcion == articuloExcel.Descripcion &&
+                articuloCatalogo.DescripcionRensatix == articuloExcel.DescripcionRensatix)
+                return false;
+
+            articuloCatalogo.Ncm = ncm;
+            articuloCatalogo.Sufijos = sufijos;
+            articuloCatalogo.KgUnitario = articuloExcel.KgNetoUnitario;
+            articuloCatalogo.Descripcion = articuloExcel.Descripcion;
+            articuloCatalogo.DescripcionRensatix = articuloExcel.DescripcionRensatix;
+            articuloCatalogo.ModificadoPor = this.UsuarioId;
+            articuloCatalogo.NombreModificadoPor = this.NombreUsuario;
+            articuloCatalogo.ModificadoEl = DateTime.Now;
+            return true;
+        }
     }
 }
